The error texts returned by cl_Matbooat are misleading or too vague to act on. Deleting a row, or deleting by a condition, reports an error "in editing" when it fails, as if an update had gone wrong. Fetching a row that does not exist gives the same general error as a broken table. An empty delete condition is still sent to the database. GetMaxID can throw when no table comes back. Callers and users should get a message that names what actually went wrong, and the no-data cases should be handled without exceptions.

The class wraps one table behind a handful of calls that return a string. An empty string means success, and a Persian sentence describes the failure. That contract is sound, but several of the sentences are wrong for their call. Some failures that are predictable also reach the catch-all branch, so they all get the same text.

Delete and deleteByWhere both catch every exception and return "خطايي در ویرایش رخ داده است.", which is the same text that Update returns. It says an error happened while editing, so a user who pressed delete is told something about editing. This looks like a copy from Update. The fix is a delete-specific sentence, "خطايي در حذف رخ داده است.", in both delete methods. Update keeps its editing text, because there that text is correct.

deleteByWhere also appends the caller's text directly after "where". If the text is empty or only blanks, the statement ends in "where" with nothing after it. For an empty string the text becomes " delete from [tbl_Matbooat]  where  ". That is a syntax error, so it is probably caught and reported as the editing error. It may also come back as whatever text the base helper produces for a failed command. In neither case does the user learn that no condition was given. I want deleteByWhere to refuse before anything is sent and to return "شرط حذف مشخص نشده است." I check for null or a trimmed length of zero myself rather than use a newer string helper, because I cannot be sure which framework version the project targets. A delete with no condition at all is never what this method is meant for, because the plain Delete(ID) covers single rows. So refusing here changes no case that currently succeeds.

Fetch(DataSet, int) is the bigger gap. Today every problem falls into one catch and returns "خطايي رخ داده است". That includes a null dataset, a dataset without tables, a RowNo past the end, a missing column and a value that will not convert. The comment on Fetch(long) even relies on this: when no row has the requested id, Rows[0] throws and the generic text comes back. "Not found" is a normal outcome of looking something up, not a fault, and callers cannot tell it apart from a broken schema. I check the dataset and the row index before the try block. A null dataset or one with no tables returns "اطلاعاتی برای خواندن وجود ندارد.". A RowNo below zero or at or beyond Rows.Count returns "رکوردی با این مشخصات یافت نشد.". In both cases no field is touched, as before, because the early return happens before the first assignment.

For a dataset with two rows and RowNo 5, the present code throws on Rows[5], catches it and returns "خطايي رخ داده است". The new code returns the not-found sentence and never enters the try. Fetch(long) for an id with no row now gets the not-found text through the same path, so I rewrite its comment. The old comment says the other Fetch throws on Rows[0], and that would no longer be true.

Inside the try, a column name the table lacks makes the DataRow indexer throw an ArgumentException. I catch that type separately, before the general catch, and return "ستونی از جدول یافت نشد.". Catching by type is the simplest way to separate this case, because the column lookups are spread over five separate reads. The trade-off is that the fields read before the failing column have already been assigned. I say so in a comment rather than hide it, because the existing note about null columns leaving fields unchanged already warns that an instance can hold mixed values. ArgumentOutOfRangeException is a subclass of ArgumentException. With the row index and table count checked first, though, no indexer in the try should raise it, so this branch should only see missing columns. Conversion failures such as a non-numeric id still fall to the general catch and keep its text. Its comment must change, because RowNo past the last row is no longer an example of what reaches it.

GetMaxID has no try at all. It guards against a null dataset, zero rows and a DBNull maximum, but it reads Tables[0] without checking that a table exists. If ExecuteDataset ever returns an empty DataSet, which is probably its failure mode alongside null, the indexer throws out of GetMaxID. That is the opposite of the -1 the method promises. Adding a Tables.Count test between the null test and the row test keeps the short-circuit order and returns -1 for that case too. I update the summary and the inline comment to list the new case. I could have wrapped the whole method in try/catch instead, but that would also turn a bad conversion into -1 silently. A bad conversion would point to a real fault rather than to an empty result, so I keep the guard narrow.

The existing caller calls Fetch(myDS, 0), ignores the return value and reads the fields. For a dataset with a row at index 0 nothing changes: no early return fires, and the same assignments run. For an empty dataset the fields stayed at their defaults before and still do, so the caller's combo boxes get the same text.

A test should pin down the delete text on a failing delete and the empty-condition refusal, including a blank-only string. For Fetch it should cover a null dataset, a dataset with no tables, RowNo equal to Rows.Count and RowNo of -1, each asserting the message and that the fields are unchanged. It should also check that a table missing the Tar column returns the column message and that a normal row still returns an empty string. For GetMaxID, an empty DataSet should give -1 rather than an exception.

@@ -84,14 +84,17 @@
             }
             catch (Exception)
             {
-                return "خطايي در ویرایش رخ داده است.";
+                return "خطايي در حذف رخ داده است.";
             }
         }
 
         public string deleteByWhere(string where)
         {
             // The caller's text follows where as is, so it must be a complete condition, for
-            // example "NameJaride = 'x'"; every matching row is removed.
+            // example "NameJaride = 'x'"; every matching row is removed. An empty or blank
+            // condition is refused before anything is sent.
+            if ((where == null) || (where.Trim().Length == 0))
+                return "شرط حذف مشخص نشده است.";
             string sql = " delete from [tbl_Matbooat]  where  " + where;
             try
             {
@@ -101,7 +104,7 @@
             }
             catch (Exception)
             {
-                return "خطايي در ویرایش رخ داده است.";
+                return "خطايي در حذف رخ داده است.";
             }
         }
 
@@ -161,16 +164,19 @@
         }
 
         /// <summary>
-        /// Returns -1 when no row comes back or when the table is empty and the max is null.
+        /// Returns -1 when no table or no row comes back or when the table is empty and the max
+        /// is null.
         /// </summary>
         public long GetMaxID()
         {
             string sql = " select max(id) as MaxID from  tbl_Matbooat ";
             DataSet dataset = GetList(sql, "", "");
 
-            // The null test guards the Tables access and the row-count test guards Rows[0]; max
-            // over an empty table gives a single DBNull row, caught by the last test.
-            if ((dataset == null) || (dataset.Tables[0].Rows.Count == 0) || (dataset.Tables[0].Rows[0][0] == DBNull.Value))
+            // The null test guards the Tables access, the table-count test guards Tables[0] and
+            // the row-count test guards Rows[0]; max over an empty table gives a single DBNull
+            // row, caught by the last test.
+            if ((dataset == null) || (dataset.Tables.Count == 0) || (dataset.Tables[0].Rows.Count == 0) ||
+                (dataset.Tables[0].Rows[0][0] == DBNull.Value))
                 return -1;
             else
                 return Convert.ToInt64(dataset.Tables[0].Rows[0][0].ToString());
@@ -178,6 +184,12 @@
 
         public string Fetch(DataSet dataset, int RowNo)
         {
+            // Missing data and a row number outside the table get their own messages, and no
+            // field is changed in either case.
+            if ((dataset == null) || (dataset.Tables.Count == 0))
+                return "اطلاعاتی برای خواندن وجود ندارد.";
+            if ((RowNo < 0) || (RowNo >= dataset.Tables[0].Rows.Count))
+                return "رکوردی با این مشخصات یافت نشد.";
             try
             {
                 // A null column leaves its field unchanged, so values from an earlier Fetch on the
@@ -193,10 +205,16 @@
                 if (dataset.Tables[0].Rows[RowNo]["Tar"] != DBNull.Value)
                     Tar = Convert.ToString(dataset.Tables[0].Rows[RowNo]["Tar"]);
             }
-            catch (Exception)
-            {
-                // Reached for any exception, such as RowNo past the last row; an empty string
-                // return means success.
+            catch (ArgumentException)
+            {
+                // A column name the table lacks ends up here; fields read before that column
+                // already hold their new values.
+                return "ستونی از جدول یافت نشد.";
+            }
+            catch (Exception)
+            {
+                // Reached for any other exception, such as a value that does not convert; an
+                // empty string return means success.
                 return "خطايي رخ داده است";
             }
             return "";
@@ -206,8 +224,8 @@
         {
             try
             {
-                // If no row has this id, the other Fetch throws on Rows[0], catches it and returns
-                // its error text without changing any field.
+                // If no row has this id, the other Fetch returns its not-found text without
+                // changing any field.
                 string sql = "select * from tbl_Matbooat  where id=" + Id;
                 DataSet dataset = BaseClass.BaseClass.ExecuteDataset(sql);
                 return Fetch(dataset, 0);
